After signing in, the leaderboard screen opens only if the critical-hit score, the last of the five, is posted successfully. If that one report fails, the player sees nothing even when the best score, kills, assassin and sniper scores all went through. If it happens to answer before the others, the screen can also open while they are still being sent. The leaderboard screen should open once every report has answered and at least one of them succeeded. It should stay closed only when all five fail. Posting again should not be confused by answers left over from an earlier post.

At present PostLeaderBoard reads five statistics from Data.playerData, casts the doubles to long and issues five Social.ReportScore calls back to back. Four of the callbacks are empty if/else shells. Only the fifth, for "LEADERBOARD_CRIT_ID", does anything: on success it calls Social.ShowLeaderboardUI. So whether the player ever sees the leaderboard depends on one statistic out of five, and the other four results are thrown away.

The reports are asynchronous, so the fifth callback is not guaranteed to be the last to fire. When it succeeds early, the UI can open while earlier scores are still on their way. When it fails, the screen never opens, however many of the other posts succeeded. Neither outcome matches what the player wants after signing in, which is to see the boards they just posted to.

What I want is to open the UI once all five callbacks have come back, on condition that at least one succeeded. That needs two counters on the component: reports still outstanding and reports that succeeded. Each callback funnels into one private helper. The helper bumps the success count when success is true, decrements the outstanding count and, when that reaches zero with a non-zero success count, calls Social.ShowLeaderboardUI. The five callbacks become one line each, which also removes the empty branches.

One alternative the code suggests is to chain the reports, issuing each one from the previous callback, so the last callback really is last. That would serialise five network round trips and would still open the UI only on the fifth success. Another is to open the UI from the first success. That brings back the problem of the screen appearing before most scores have landed. Counting down keeps the parallel sends and gives one well-defined moment to act.

The awkward case is PostLeaderBoard being called again while a previous batch is still in flight. LogIn can run more than once from the title screen, and resetting the counters would let leftover callbacks from the old batch decrement the new count. That could open the UI early or drive the count negative. To prevent that I tag each post with a batch number taken from an incrementing field. The lambdas capture it, and the helper ignores any callback whose number is no longer current. The five-report count goes in a constant, so the reset and the helper agree on it.

Some examples show the difference. Suppose the first four reports succeed and the critical report fails. Today no UI appears. With the new logic the fifth answer brings the outstanding count to 0 with 4 successes, so the UI opens. If all five fail, nothing opens in either version. If only the critical report succeeds, both versions open the UI. The new version waits until the other four have also answered, which the old one did not. The truncation of the statistics, the leaderboard ids and the order of the ReportScore calls stay exactly as they are. Debug.Log is still written as soon as the calls are issued, and its comment stays true. I also rewrite the header comment's "once the last report succeeds" and the comment above the old fifth report, since both would now be wrong. The "Each report is asynchronous" comment gains a note about the batch number.

Nothing outside this class calls PostLeaderBoard with expectations about the UI, as far as I can tell. The title screen calls LeaderBoardMgr.Instance.LogIn(), and its signature and behaviour up to the post are unchanged. The new members are private, so no caller has to change. Unity's Social callbacks are probably delivered on the main thread by the Play Games plugin, so plain int fields without locking should be fine. That is worth confirming against the plugin in use.

A test would stub Social.ReportScore so the callbacks can be fired by hand in any order and with any results. It should check that the UI opens exactly once, after the fifth answer, when at least one report is true, and never when all are false. It should also start a second post before the first batch finishes, answer the old callbacks and confirm they neither open the UI nor disturb the new batch's count.

@@ -2,7 +2,7 @@
  * Signs the player in to Google Play Games and posts five player statistics to leaderboards. Awake
  * activates the Play Games platform so that Unity's Social API calls go to it. LogIn authenticates
  * and, on success, goes through CallToLeaderBoard to PostLeaderBoard, which sends each score and
- * opens the leaderboard screen once the last report succeeds.
+ * opens the leaderboard screen once all reports have answered and at least one succeeded.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -10,6 +10,11 @@
 public class LeaderBoardMgr : MonoBehaviour {
 
     private static LeaderBoardMgr mine = null;
+
+    private const int REPORT_COUNT = 5;
+    private int reportBatch = 0;
+    private int pendingReports = 0;
+    private int succeededReports = 0;
 
     public static LeaderBoardMgr Instance
 	{
@@ -49,6 +54,23 @@
 	}
 
     
+    /// <summary>
+    /// Counts down the reports of the current batch. Once all of them have answered, the
+    /// leaderboard UI opens if at least one succeeded. Callbacks from an older batch are ignored.
+    /// </summary>
+    void ReportFinished(int batch, bool success){
+        if(batch != reportBatch){
+            return;
+        }
+        if(success){
+            succeededReports++;
+        }
+        pendingReports--;
+        if(pendingReports == 0 && succeededReports > 0){
+            Social.ShowLeaderboardUI ();
+        }
+    }
+
     public void LogIn()
     {
         Social.localUser.Authenticate((bool success) =>
@@ -80,38 +102,29 @@
         long r_Accuracy = (long)Data.playerData.R_Accuracy;
         long r_Critical = (long)Data.playerData.R_Critical;
         // Each report is asynchronous, and the five calls go out back to back without waiting for
-        // earlier callbacks.
+        // earlier callbacks. They share one batch number, so callbacks left over from an earlier
+        // post are ignored.
+        int batch = ++reportBatch;
+        pendingReports = REPORT_COUNT;
+        succeededReports = 0;
         Social.ReportScore (bestScore, "LEADERBOARD_BEST_SCORE_ID", (bool success) => {
-            if(success){
-            }else{
-            }
+            ReportFinished(batch, success);
         });
 
         Social.ReportScore (r_kill, "LEADERBOARD_KILLER_ID", (bool success) => {
-            if(success){
-            }else{
-            }
+            ReportFinished(batch, success);
         });
 
         Social.ReportScore (r_muderer, "LEADERBOARD_ASSASSIN_ID", (bool success) => {
-            if(success){
-            }else{
-            }
+            ReportFinished(batch, success);
         });
 
         Social.ReportScore (r_Accuracy, "LEADERBOARD_SNIPER_ID", (bool success) => {
-            if(success){
-            }else{
-            }
+            ReportFinished(batch, success);
         });
 
-        // Only this last report opens the leaderboard UI, and only when it succeeds, whatever
-        // happened to the other four.
         Social.ReportScore (r_Critical, "LEADERBOARD_CRIT_ID", (bool success) => {
-            if(success){
-                Social.ShowLeaderboardUI ();
-            }else{
-            }
+            ReportFinished(batch, success);
         });
         // Logged as soon as the reports are issued, not after their callbacks.
         Debug.Log("leaderboard INININ");
